The zip-code test only feeds the lookup the dash-less form "00001", so nothing pins down that the dashed form users actually type, "00-001", resolves to the same levels. Its seed also holds only streets of the one zip code, so it would still pass if the lookup returned every street under the matched locality instead of only the streets of that zip. The test file should cover both spellings of the zip, keep a street of a neighbouring zip code in the same locality and prove it is left out, and check that the neighbouring zip finds only that street.

The first test in MpaTests clears the static PoaServiceClient.Records list and seeds a chain from Polska down to the Warszawa locality, with Marszałkowska and Długa both stored under zip "00-001". It then calls GetElementsFromZipCode("00001") and checks the level types, that the street level is a collection ordered by name, and that the first street's path is "0;7;12;20;30". Its own comment says the zip is given without its dash, yet it must match the streets stored with one. That is the only spelling it tries.

Two gaps follow from that seed and that single input. First, the dashed spelling, which is how the zip is stored and how people write it, is never sent to the lookup, so the test cannot tell whether the lookup normalises both sides or only strips a dash that happens to be missing. Second, every street under locality 30 has the same zip, so the assertion that the choices are exactly Długa and Marszałkowska cannot tell "streets of this zip" apart from "all streets of this locality". A lookup that found the locality through the zip and then listed all its children would pass unchanged.

I turn the first test into a theory taking the zip as a_zipCode, with InlineData for "00001" and "00-001", so the existing dash-less case stays exactly as strong and the dashed case runs the same assertions. Xunit is already imported, so Theory and InlineData need nothing new. Because a second test now needs the same tree, I move the seeding into a private static helper, SeedWarszawa, placed after Add, that clears the list itself, so the header comment's promise that each test clears the shared list before seeding still holds. The helper adds one more street, Chmielna, under the same locality 30 but with zip "00-002". I chose to keep the extra street in the shared seed rather than seed it only in a new test, because its whole point is to sit beside the 00-001 streets when the 00-001 lookup runs.

With the new seed and input "00001", the current assertions become stricter without changing: the level types are still Province, County, BuildingGroup, Locality, Street, and the choices must still be exactly "Długa", "Marszałkowska", so Chmielna appearing would fail the sequence comparison. I extend the comment above that assertion to say Chmielna lies in another zip and is left out. The path assertion "0;7;12;20;30" is untouched, since Długa's ancestors do not change. For "00-001" I expect the same five levels and the same two choices; if the lookup only strips dashes from its input this is probably already the case, and if it compared the raw text against a dash-less key it would not be.

The new fact, AnotherZipCodeInTheSameLocalityGivesOnlyItsOwnStreet, seeds the same tree and asks for "00002". It checks that the last level is the street level, that it holds a single element, that the element is Chmielna, and that its path is "0;7;12;20;30", the same ancestors as the 00-001 streets, led by 0 rather than the country's id 364105 just as the first test states. I deliberately do not assert IsCollection there, because nothing in the file shows whether a level with one choice is still flagged as a collection, and I do not want the test to guess at that. Likewise I do not assert the full list of level types again; the first test already covers that ordering.

The hint test stays as it is: it seeds its own province 17 and county 7 to exercise the ancestor-id containment, and sharing the Warszawa seed would lose that particular id overlap. It still clears the list itself before seeding.

What the tests should pin down, then, is that both spellings of one zip give identical levels and choices, that a street from a neighbouring zip in the same locality never leaks into another zip's choices, and that the neighbouring zip, looked up on its own, yields exactly its one street with the expected ancestor path.

@@ -20,8 +20,11 @@
     private static void Add(int a_id, int a_parent, string a_name, PoaAddressType a_type, string a_zip = null) =>
       PoaServiceClient.Records.Add(new PoaRecord { Id = a_id, ParentId = a_parent, Name = a_name, Type = ConvertMpaObject.GetGuidFromPoaAddresType(a_type), ZipCode = a_zip });
 
-    [Fact]
-    public void AZipCodeGivesEachAddressLevelWithItsChoices() {
+    /// <summary>
+    /// Clears the shared list and seeds one locality under Polska with two streets in 00-001 and one
+    /// street in 00-002, so a zip lookup has a neighbouring street it must leave out.
+    /// </summary>
+    private static void SeedWarszawa() {
       PoaServiceClient.Records.Clear();
       Add(364105, 0, "Polska", PoaAddressType.UnknowName);
       Add(7, 364105, "Mazowieckie", PoaAddressType.ProvinceName);
@@ -30,20 +33,42 @@
       Add(30, 20, "Warszawa", PoaAddressType.LocalityName);
       Add(41, 30, "Marszałkowska", PoaAddressType.StreetName, "00-001");
       Add(42, 30, "Długa", PoaAddressType.StreetName, "00-001");
+      Add(43, 30, "Chmielna", PoaAddressType.StreetName, "00-002");
+    }
 
-      // The zip is given without its dash, yet it must match the streets stored as "00-001"; the
-      // country record of type UnknowName yields no level.
-      var levels = new MpaServiceProxy().GetElementsFromZipCode("00001");
+    [Theory]
+    [InlineData("00001")]
+    [InlineData("00-001")]
+    public void AZipCodeGivesEachAddressLevelWithItsChoices(string a_zipCode) {
+      SeedWarszawa();
+
+      // The zip may be given with or without its dash, and either way it must match the streets
+      // stored as "00-001"; the country record of type UnknowName yields no level.
+      var levels = new MpaServiceProxy().GetElementsFromZipCode(a_zipCode);
 
       Assert.Equal(new[] { PoaAddressType.ProvinceName, PoaAddressType.CountyName, PoaAddressType.BuildingGroupName, PoaAddressType.LocalityName, PoaAddressType.StreetName },
         levels.Select(l => l.TypeElement).ToArray());
       var streets = levels.Last();
       Assert.True(streets.IsCollection);
-      // Długa comes first although it was added second, so the choices are ordered by name.
+      // Chmielna lies in another zip and is left out; Długa comes first although it was added
+      // second, so the choices are ordered by name.
       Assert.Equal(new[] { "Długa", "Marszałkowska" }, streets.Elements.Select(e => e.Name));
       // The path lists the street's ancestors from the province down, led by 0 rather than the
       // country's id 364105.
       Assert.Equal("0;7;12;20;30", streets.Elements[0].Path);
+    }
+
+    [Fact]
+    public void AnotherZipCodeInTheSameLocalityGivesOnlyItsOwnStreet() {
+      SeedWarszawa();
+
+      var levels = new MpaServiceProxy().GetElementsFromZipCode("00002");
+
+      Assert.Equal(PoaAddressType.StreetName, levels.Last().TypeElement);
+      // Only Chmielna carries 00-002, and it shares its ancestors with the streets of 00-001.
+      var street = Assert.Single(levels.Last().Elements);
+      Assert.Equal("Chmielna", street.Name);
+      Assert.Equal("0;7;12;20;30", street.Path);
     }
 
     [Fact]
